Three of the World Cup record tables do not list their entries from best to third best: tournament batting average, tournament batting strike rate and career bowling economy. Put each in rank order, keeping every name and figure, so players are measured against the right record.

Each table holds three entries and carries no rank field, so position is the only thing that says who leads. The tournament runs table falls from 673 to 659 to 548, and career bowling average rises from 18.19 to 23.83 because lower is better there. Three tables break that pattern. highestBattingAvgInTournament reads 65.85, 61.18, 73.22, with its highest figure last. highestBattingSrInTournament reads 130.22, 122.17, 122.57, and bestBowlingEconomyInCareer reads 3.24, 3.96, 3.88, each with second and third swapped.

The effect shows with a tournament average of 70. Held against entry [0] today it beats 65.85 and looks like a new record, although 73.22 sits at [2]. Once 73.22 comes first, the same 70 falls short of the record and lands second, ahead of 65.85. For a career economy of 3.90, a walk from the top today passes 3.24 and stops at 3.96, which gives second place; with 3.88 ahead of 3.96 it correctly gives third.

I could sort at run time, but the values are strings, so that means parsing them, and the direction differs between batting and bowling rates. That is a lot of machinery for fixed literals that only need to stand in the right order. I move whole entries, so every name stays with its figure and no text changes. I also note the direction at each of the three tables, because the strike rates differ by only 0.40 in second and third place and the economy table runs the opposite way to the batting ones.

DataManager creates its RecordManager with a plain new, so it gets the new order from the initialisers. The class is probably serialised by Unity too, so it still has to be checked whether a scene or prefab stores the old arrays. A test should parse each of these tables with the invariant culture, assert that batting figures never rise and economy figures never fall, and pin each name to its value.

@@ -17,10 +17,18 @@
 	/// </summary>
 	public RecordEntry[] mostRunInTournament = {
 		new RecordEntry ("Sachin Tendulkar", "673"), new RecordEntry ("Matthew Hayden", "659"), new RecordEntry ("Mahela Jayawardene", "548") };
+	/// <summary>
+	/// Entries stand in rank order, highest average first: [0] is the record itself and [2] the
+	/// third best.
+	/// </summary>
 	public RecordEntry[] highestBattingAvgInTournament = {
-		new RecordEntry ("Rahul Dravid", "65.85"), new RecordEntry ("Sachin Tendulkar", "61.18"), new RecordEntry ("Matthew Hayden", "73.22") };
+		new RecordEntry ("Matthew Hayden", "73.22"), new RecordEntry ("Rahul Dravid", "65.85"), new RecordEntry ("Sachin Tendulkar", "61.18") };
+	/// <summary>
+	/// Highest strike rate first; second and third place are only 0.40 apart, so mind the decimals
+	/// when placing an entry.
+	/// </summary>
 	public RecordEntry[] highestBattingSrInTournament = {
-		new RecordEntry ("Kevin O'Brien", "130.22"), new RecordEntry ("Lance Klusener", "122.17"), new RecordEntry ("Virender Sehwag", "122.57") };
+		new RecordEntry ("Kevin O'Brien", "130.22"), new RecordEntry ("Virender Sehwag", "122.57"), new RecordEntry ("Lance Klusener", "122.17") };
 	public RecordEntry[] mostCenturyInTournament = {
 		new RecordEntry ("Sourav Ganguly", "3"), new RecordEntry ("Matthew Hayden", "3"), new RecordEntry ("Mark Waugh", "3") };
 	/// <summary>
@@ -63,8 +71,12 @@
 		new RecordEntry ("Glenn McGrath", "71"), new RecordEntry ("Muttiah Muralitharan", "68"), new RecordEntry ("Wasim Akram", "55") };
 	public RecordEntry[] bestBowlingAvgInCareer = {
 		new RecordEntry ("Glenn McGrath", "18.19"), new RecordEntry ("Muttiah Muralitharan", "19.63"), new RecordEntry ("Wasim Akram", "23.83") };
+	/// <summary>
+	/// Entries stand in rank order, lowest economy first, because a lower number is the better
+	/// figure here: [0] is the record itself and [2] the third best.
+	/// </summary>
 	public RecordEntry[] bestBowlingEconomyInCareer = {
-		new RecordEntry ("Andy Roberts", "3.24"), new RecordEntry ("Glenn McGrath", "3.96"), new RecordEntry ("Muttiah Muralitharan", "3.88") };
+		new RecordEntry ("Andy Roberts", "3.24"), new RecordEntry ("Muttiah Muralitharan", "3.88"), new RecordEntry ("Glenn McGrath", "3.96") };
 	public RecordEntry[] bestBowlingSrInCareer = {
 		new RecordEntry ("Glenn McGrath", "27.50"), new RecordEntry ("Muttiah Muralitharan", "30.10"), new RecordEntry ("Wasim Akram", "35.40") };
 }
